The radio's PC time is held as six separate values, PcYear, PcMonth, PcDay, PcHour, PcMin and PcSec. Every caller that wants to stamp the current time or show the stored time has to copy or rebuild all six by hand. Building a date straight from them throws when the parts are still at their zero defaults or hold impossible values. We want a simple way to write the six parts from one date-and-time value and to read them back as one. Unusable parts should give "no time" instead of an exception. Stored data and equality must not change.

The class keeps the radio's clock as six independent properties. PcYear is a short backed by v, and PcMonth, PcDay, PcHour, PcMin and PcSec are bytes backed by w, x, y, z and aa. Each is a plain pass-through with no range check. Nothing in the class treats them as a unit, even though they only mean something together. The constructor sets only OwnId, OwnName and MyNop, so a fresh instance holds zero in all six. Year 0, month 0, day 0 is not a date at all.

This causes two kinds of friction. To stamp the current time, a caller writes six assignments and a cast for each, because DateTime exposes its parts as int. To show or compare the stored time, a caller rebuilds a DateTime from the six values. The DateTime constructor throws ArgumentOutOfRangeException for month 0, day 0, hour 24, February 30 and similar input, and every one of those can sit in these fields, because the setters accept anything a byte or short can hold. Each caller has to repeat that validation or risk an exception. This is the class's own concern, since it owns the six parts, so the conversion belongs here.

I plan three instance methods. SetPcTime(DateTime) writes the six parts from one value. SetPcTimeNow() is the common case and delegates to SetPcTime(DateTime.Now). GetPcTime() returns a DateTime? that is null whenever the stored parts do not form a valid moment.

The alternative the code itself suggests is a seventh public property, a DateTime with a getter and setter built over the six fields. I am avoiding that on purpose. The class is marked Serializable and the formatters key on field names. A computed property adds no field, so binary serialization would be unaffected. Property-based tooling is another matter, though: XML serialization, data binding and grid views would probably pick up a new public read/write property, and that could change a saved XML shape or a bound view. Methods are invisible to all of that. A property getter that returns null for half-filled data would also be surprising when inspected or bound. Methods keep the stored form exactly as it is and make the conversion an explicit call.

Writing is the easy half. Every component a DateTime can carry fits its target. DateTime.Year runs from 1 to 9999, well inside a short's 32767. Month, day, hour, minute and second all stay far below a byte's 255. So the casts (short)time.Year and (byte)time.Month and so on never truncate, and SetPcTime cannot fail. It drops what the six parts cannot express, namely milliseconds and ticks below a second, plus the DateTimeKind. I say so in its summary so nobody expects a round trip to preserve them. It touches no property other than the six.

Reading needs the checks the DateTime constructor would otherwise enforce by throwing. PcYear must lie in 1 to 9999. The short could hold 0, negative values or 10000 and up, and the constructor rejects all of those. PcMonth must lie in 1 to 12. PcDay must lie between 1 and DateTime.DaysInMonth(PcYear, PcMonth). That check covers February in leap and common years as well as thirty-day months. It is only safe to call after the year and month checks pass, because DaysInMonth throws on an invalid month or year, so the order of the tests matters. PcHour must be at most 23 and PcMin and PcSec at most 59. None of the three can be negative, being bytes, so no lower bound is needed. If any test fails the method returns null. Otherwise it returns new DateTime(PcYear, PcMonth, PcDay, PcHour, PcMin, PcSec), whose Kind is Unspecified, and I note that in the summary too.

Returning null seems better than throwing or clamping. Clamping would invent a time the radio never held, and throwing would just move today's problem into the class. A nullable result makes "no usable time" something the caller must handle explicitly. For a UI that is the natural case of showing nothing.

Here is one example under the present lines. A freshly constructed object has all six parts at zero. A caller who writes new DateTime(d.PcYear, d.PcMonth, d.PcDay, d.PcHour, d.PcMin, d.PcSec) gets an ArgumentOutOfRangeException. Under the new lines, d.GetPcTime() on the same object returns null, because the first test sees PcYear 0 below 1.

A second example: SetPcTime(new DateTime(2024, 2, 29, 13, 5, 9, 250)) leaves PcYear 2024, PcMonth 2, PcDay 29, PcHour 13, PcMin 5 and PcSec 9. The 250 milliseconds are gone. GetPcTime() then returns 29 February 2024 13:05:09. If PcDay is then set to 30 by hand, DaysInMonth(2024, 2) gives 29, so GetPcTime() returns null where the bare constructor would throw. PcHour 24 likewise gives null.

Equals is deliberately left alone. The time parts are already excluded from the comparison, and nothing about that should depend on how they were written. Two instances stamped by SetPcTime at different moments, identical otherwise, still compare equal. That matters because saved data is probably compared through Equals to detect unsaved changes, as FileSave does with functionData. Stamping the time must not start flagging a configuration as modified. I add a sentence to the Equals summary so that no one assumes the new methods pull the time into the comparison.

The comments need updating in several places. The file header already explains that the six time parts play no part in the comparison, and it should now also say they can be handled as one DateTime. The v comment justifies the short by the four-digit year. I extend it to say that every DateTime year fits, which is why SetPcTime can store it without loss. The constructor comment says every numeric field starts at zero. That now has a visible consequence, GetPcTime returning null until the parts are set, and I say so. The PcYear region comment introduces the six parts and should point to the three methods. None of the existing statements becomes false. They only gain the new sentences.

Nothing else changes. No field is added, renamed or reordered, so data serialized before keeps mapping onto the fields. No property changes type, so EditOption's use of CurWorkChan and FunctionStrus2Domain's one-by-one copying compile and behave as before. DateTime lives in System, which the file already imports, so no new using is needed.

A test should pin down several cases. GetPcTime on a new instance returns null. SetPcTime followed by GetPcTime returns the input truncated to whole seconds. A leap-day value round-trips, and day 29 of February in a common year such as 2023 gives null. Month 13, hour 24, minute 60, second 60, year 0 and a negative year each give null without throwing. The boundary moment 31 December 9999 23:59:59 round-trips, and PcYear 10000 gives null. SetPcTime changes no property outside the six, and two instances that differ only after SetPcTime still compare equal through Equals. SetPcTimeNow is hard to assert exactly, so a test can check that the result lies between DateTime.Now readings taken before and after, truncated to seconds.

@@ -4,7 +4,9 @@
  * value its byte, short or string type can hold is accepted, and range rules have to be applied by
  * callers. The constructor gives OwnId, OwnName and MyNop a starting value, and Equals relies on
  * that when it walks the properties one by one. Seven properties, the six PcYear to PcSec time
- * parts and MENU_TX_PWR, are stored like the rest but play no part in the comparison.
+ * parts and MENU_TX_PWR, are stored like the rest but play no part in the comparison. The six
+ * time parts can also be written from, and read back as, a single DateTime through SetPcTime,
+ * SetPcTimeNow and GetPcTime; these add no field, so the serialized form is unchanged.
  */
 using System;
 
@@ -40,7 +42,8 @@
         private string u;
         /// <summary>
         /// v is a short rather than a byte because it backs PcYear: a byte tops out at 255, which
-        /// cannot hold a four-digit year.
+        /// cannot hold a four-digit year. Every year a DateTime can carry, 1 to 9999, fits in a
+        /// short, so SetPcTime stores DateTime.Year here without loss.
         /// </summary>
         private short v;
         private byte w;
@@ -125,7 +128,8 @@
         /// Only OwnId, OwnName and MyNop get a starting value here. Equals calls the instance
         /// Equals method on these three through this object's own values, and that call throws
         /// NullReferenceException on null. Nop is left null, and every numeric field starts at
-        /// zero, the default for byte and short.
+        /// zero, the default for byte and short. With the time parts at zero they do not form a
+        /// date yet, so GetPcTime returns null until they are set.
         /// </summary>
         public FunctionData()
         {
@@ -202,7 +206,9 @@
         /// <summary>
         /// PcYear through PcSec are stored like every other property but are left out of Equals.
         /// Two instances that differ only in these six values therefore compare equal: PcMin 10
-        /// against PcMin 11, with everything else the same, gives true.
+        /// against PcMin 11, with everything else the same, gives true. SetPcTime and SetPcTimeNow
+        /// write all six from one DateTime, and GetPcTime reads them back as one, returning null
+        /// when they do not form a valid date and time.
         /// </summary>
         public short PcYear
         {
@@ -622,9 +628,54 @@
         }
 
         /// <summary>
+        /// Writes the six time parts PcYear to PcSec from one DateTime in a single call. Every
+        /// component a DateTime can hold fits its property: years run from 1 to 9999, within a
+        /// short, and the other parts stay well under a byte's 255. Milliseconds and the Kind of
+        /// the value are dropped, and no other property is touched.
+        /// </summary>
+        public void SetPcTime(DateTime time)
+        {
+            PcYear = (short)time.Year;
+            PcMonth = (byte)time.Month;
+            PcDay = (byte)time.Day;
+            PcHour = (byte)time.Hour;
+            PcMin = (byte)time.Minute;
+            PcSec = (byte)time.Second;
+        }
+
+        /// <summary>
+        /// Stamps the six time parts with the local clock, exactly as SetPcTime(DateTime.Now).
+        /// </summary>
+        public void SetPcTimeNow()
+        {
+            SetPcTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads the six time parts back as one DateTime with Kind Unspecified. Because the
+        /// setters accept any value, the parts may not form a real moment; a fresh instance, for
+        /// example, holds zero in all six. In that case null is returned instead of throwing.
+        /// The year and month are checked before the day, since DaysInMonth needs both valid.
+        /// </summary>
+        public DateTime? GetPcTime()
+        {
+            if (PcYear < 1 || PcYear > 9999)
+                return null;
+            if (PcMonth < 1 || PcMonth > 12)
+                return null;
+            if (PcDay < 1 || PcDay > DateTime.DaysInMonth(PcYear, PcMonth))
+                return null;
+            if (PcHour > 23 || PcMin > 59 || PcSec > 59)
+                return null;
+            return new DateTime(PcYear, PcMonth, PcDay, PcHour, PcMin, PcSec);
+        }
+
+        /// <summary>
         /// Returns true only when obj has exactly the same runtime type and every compared property
         /// matches. Byte and short values compare by number and strings by ordinal character match,
-        /// so a difference in letter case makes two sets unequal.
+        /// so a difference in letter case makes two sets unequal. The six time parts stay out of
+        /// the comparison whether they were set one by one or through SetPcTime, so stamping the
+        /// time never makes two otherwise equal sets unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
